The mass reclassification of the agricultural year keeps its knowledge of which origin belongs to which document type in separate places: once to link an entry to its document, and again, reversed, to find that document's other entries. They agree only by care. An origin added to one side alone either stops the operation or silently leaves sibling entries in the old year. I want each origin and its document type stated once, for entry origins and stock movement origins alike, with both directions following it. Results, block reasons and error messages must stay as they are today.

The need comes from a correspondence that is written out twice. `classificaPelaOrigem` and `classificaPeloMovimento` go from an origin to a document type, and `listaLancamentosDosDocumentos` goes from a document type back to the origins to search. The comment at the top of `classificaPelaOrigem` admits it: the expansion uses the reverse mapping, so the two switches must stay in step. Nothing in the code enforces that, and the compiler has no means of noticing when they diverge.

Divergence has two different outcomes. If someone introduces a new document type in the classification and forgets the reverse, `listaLancamentosDosDocumentos` falls to its default and throws "Documento não suportado", which is at least loud. If someone introduces a new origin for a type that already exists, the reverse switch still finds a case for that type, searches only the origins it knows and returns a short list. No error appears, and the entries under the new origin are simply not pulled in.

The second outcome is the one that worries me, because the whole point of the expansion is that a document brings all its entries along. Outbound invoices already have this shape: "Nota Fiscal de Saída", "Baixa de Estoque NF Saída" and "Embarque Direto NF Saída" all become `NotaFiscalDeSaida`, and the reverse case repeats all three strings in an array. A fourth origin would need both places changed, and only one of them is obvious to the person doing it.

I therefore want one table, `OrigensComDocumento`, in which each row says that an origin leads to a document type. The classification looks a row up by origin and the expansion filters rows by type. A new origin is then one row, and both directions see it at once. I place it with the constants at the top of the class, since it is fixed knowledge of the same kind as the limits there.

The table has to hold two families of origins. Some are the origin of the entry itself, with `lancamento.IdOrigem` as the document id. Others are the origin recorded on the stock movement, with `movimento.IdDocumento` as the id. I mark the second family with a flag, `IsDoMovimento`, rather than keeping two tables, because the reverse lookup starts from a document type alone and would otherwise have to consult both tables and decide which one answers.

The flag is also needed for correctness. "AbastecimentoDeCombustivel" is a movement origin today, but it is not a case in `classificaPelaOrigem`, so an entry carrying it as its own origin is blocked as unsupported. If the classification searched the table without looking at the flag, that entry would suddenly be linked to a fuel document with an id that means something else. Each classification method therefore filters on its own family before comparing the name.

I consider a dictionary keyed by origin, which is the usual choice for a lookup, and decide against it for two reasons. A switch over a null string goes to the default and blocks the entry, whereas `TryGetValue` with a null key throws, so I would need an extra guard to preserve the present result. The reverse direction also needs the origins in a dependable order, and an array gives me that by construction. With thirteen rows, a linear scan per entry is negligible beside the repository queries.

An array of value tuples fits the code, which already uses named tuples in the signatures of the expansion methods. `FirstOrDefault` over such an array yields a default tuple when nothing matches, and its `TipoDeDocumento` is null, so the absence test is a plain null comparison. A null origin matches no row either, since no row has a null name, and it goes on to the switch and its default exactly as before.

Some origins lead to no document at all: "Manual" and "NotaFiscalDeFornecedor" for entries, "Ajuste" for movements. I leave these in the switches. Putting them in the table with a null type would make them indistinguishable from an unknown origin, and the two must behave differently, one reclassified alone and the other blocked. After the lookup, the small remaining switch reads as the list of exceptions, and the defaults that build the block reasons keep their text untouched.

On the way back, `listaLancamentosDosDocumentos` takes all rows for the requested type. If there are none it throws the same message as today. Movement origins go through `lancamentosDoMovimento`, because those entries point to the movement and not to the document. Entry origins are collected into one array and searched in a single `ListaLancamentos` call, so an outbound invoice still costs one query and not three. I skip that call when the array is empty, which is the case for the stock-linked types.

No type today is reached by both families, so only one of the two branches yields anything for a given call. I still let the method combine them instead of choosing one from the first row. Choosing would bring back the very problem I am removing: a row that is present in the table, honoured by the classification and ignored by the expansion. Combining costs nothing for the present types and keeps the table's promise for future ones.

Take an entry with origin "Baixa de Estoque NF Saída" and `IdOrigem` 42. Under the present lines it becomes a link to `NotaFiscalDeSaida` 42, and the expansion searches document 42 under the three invoice origins. Under the new lines the row for that origin gives the same type and id, and filtering by type yields the same three names in the same order. Now suppose a fourth invoice origin is introduced in the classification only: the present reverse case still searches three, while a fourth row makes the new search cover four.

For the stock side, take a movement whose document origin is "Ordem de serviço" and whose document id is 7. Today the switch returns `OrdemDeServico` 7, and the reverse case calls `lancamentosDoMovimento` with "Ordem de serviço". With the table, the flagged row gives the same type, and the reverse filter finds that one row and makes the same call. The entry-origin array is empty there, so no additional `ListaLancamentos` call is made from that method. A movement of origin "Ajuste" matches no row and still gives a link to the entry alone.

Nothing public changes: the only new member is private, and the methods I rewrite keep their signatures. The existing tests build the service from a repository and set `ReclassificacaoRepository` in the initializer, and that keeps working as it is. A test worth having selects one entry of an outbound invoice that has entries under all three origins and expects all of them to be reclassified. A second should give an entry the origin "AbastecimentoDeCombustivel" directly and expect the unsupported-origin reason, which pins the separation between the two families. A third, with an "Ajuste" movement, should confirm that only the entry moves.

@@ -47,6 +47,28 @@
         private const int TamanhoDoLote = 2000;
 
         /// <summary>
+        /// Every origin that leads to a document, with its document type. Classification and
+        /// expansion both read it. IsDoMovimento marks origins found on the stock movement; the
+        /// others are origins of the entry itself.
+        /// </summary>
+        private static readonly (string Origem, string TipoDeDocumento, bool IsDoMovimento)[] OrigensComDocumento =
+        {
+            ("ContasAPagar", "ContaAPagar", false),
+            ("ContasAReceber", "ContaAReceber", false),
+            ("Folha Pgto", "FolhaDePagamento", false),
+            ("MovimentacaoFinanceira", "MovimentacaoFinanceira", false),
+            ("Adiantamento", "Adiantamento", false),
+            ("Nota Fiscal de Saída", "NotaFiscalDeSaida", false),
+            ("Baixa de Estoque NF Saída", "NotaFiscalDeSaida", false),
+            ("Embarque Direto NF Saída", "NotaFiscalDeSaida", false),
+            ("FreteDeCompra", "ConhecimentoDeTransporte", false),
+            ("Tributo Sobre Folha", "TributoSobreFolha", false),
+            ("RequisicaoDeMateriais", "RequisicaoDeMaterial", true),
+            ("AbastecimentoDeCombustivel", "AbastecimentoDeCombustivel", true),
+            ("Ordem de serviço", "OrdemDeServico", true)
+        };
+
+        /// <summary>
         /// Assigned from outside after construction; identificaDocumentos, the expansion and grava
         /// all call it, so it must be set before Executa reaches those steps.
         /// </summary>
@@ -311,35 +333,22 @@
 
         private VinculoComDocumento classificaPelaOrigem(LancamentoContabilBO lancamento)
         {
-            // Maps origin names to document types; the expansion uses the reverse mapping, so the
-            // two switches must stay in step.
+            // Only origins of the entry itself count here; a movement origin with the same name
+            // would give the wrong document id.
+            string tipoDeDocumento = OrigensComDocumento.FirstOrDefault(o => !o.IsDoMovimento && o.Origem == lancamento.Origem).TipoDeDocumento;
+            if (tipoDeDocumento != null)
+            {
+                return VinculoComDocumento.Documento(tipoDeDocumento, lancamento.IdOrigem);
+            }
+
             switch (lancamento.Origem)
             {
                 // These origins reclassify only the entry itself.
                 case "Manual":
                 case "NotaFiscalDeFornecedor":
                     return VinculoComDocumento.SomenteLancamento();
-                case "ContasAPagar":
-                    return VinculoComDocumento.Documento("ContaAPagar", lancamento.IdOrigem);
-                case "ContasAReceber":
-                    return VinculoComDocumento.Documento("ContaAReceber", lancamento.IdOrigem);
-                case "Folha Pgto":
-                    return VinculoComDocumento.Documento("FolhaDePagamento", lancamento.IdOrigem);
-                case "MovimentacaoFinanceira":
-                    return VinculoComDocumento.Documento("MovimentacaoFinanceira", lancamento.IdOrigem);
-                case "Adiantamento":
-                    return VinculoComDocumento.Documento("Adiantamento", lancamento.IdOrigem);
-                case "Nota Fiscal de Saída":
-                // All three outbound-invoice origins link to the same document type, and the
-                // expansion searches all three back.
-                case "Baixa de Estoque NF Saída":
-                case "Embarque Direto NF Saída":
-                    return VinculoComDocumento.Documento("NotaFiscalDeSaida", lancamento.IdOrigem);
-                case "FreteDeCompra":
-                    return VinculoComDocumento.Documento("ConhecimentoDeTransporte", lancamento.IdOrigem);
-                case "Tributo Sobre Folha":
-                    return VinculoComDocumento.Documento("TributoSobreFolha", lancamento.IdOrigem);
-                // Any origin not listed here blocks the entry with its description.
+                // Any origin neither here nor in OrigensComDocumento blocks the entry with its
+                // description.
                 default:
                     return VinculoComDocumento.Bloqueado($@"Origem não suportada ({Constants.Constants.OrigensDeLancamentosContabeis.Descricao(lancamento.Origem)})");
             }
@@ -354,17 +363,18 @@
             }
 
             // Classifies by the origin of the movement's document, not by the entry's own origin.
+            string tipoDeDocumento = OrigensComDocumento.FirstOrDefault(o => o.IsDoMovimento && o.Origem == movimento.OrigemDoDocumento).TipoDeDocumento;
+            if (tipoDeDocumento != null)
+            {
+                return VinculoComDocumento.Documento(tipoDeDocumento, movimento.IdDocumento);
+            }
+
             switch (movimento.OrigemDoDocumento)
             {
                 // Adjustments have no document, so only the entry changes.
                 case "Ajuste":
                     return VinculoComDocumento.SomenteLancamento();
-                case "RequisicaoDeMateriais":
-                    return VinculoComDocumento.Documento("RequisicaoDeMaterial", movimento.IdDocumento);
-                case "AbastecimentoDeCombustivel":
-                    return VinculoComDocumento.Documento("AbastecimentoDeCombustivel", movimento.IdDocumento);
-                case "Ordem de serviço":
-                    return VinculoComDocumento.Documento("OrdemDeServico", movimento.IdDocumento);
+                // Any origin neither here nor in OrigensComDocumento blocks the entry.
                 default:
                     return VinculoComDocumento.Bloqueado($@"Movimento de estoque de origem não suportada ({movimento.OrigemDoDocumento})");
             }
@@ -452,40 +462,29 @@
         /// </summary>
         private List<(int IdLancamento, int IdDocumento)> listaLancamentosDosDocumentos(string tipoDeDocumento, List<int> idsDocumentos)
         {
-            // Reverse of classificaPelaOrigem and classificaPeloMovimento: from document type back
-            // to the entry origins to search.
-            switch (tipoDeDocumento)
-            {
-                case "ContaAPagar":
-                    return ReclassificacaoRepository.ListaLancamentos(new[] { "ContasAPagar" }, idsDocumentos);
-                case "ContaAReceber":
-                    return ReclassificacaoRepository.ListaLancamentos(new[] { "ContasAReceber" }, idsDocumentos);
-                case "FolhaDePagamento":
-                    return ReclassificacaoRepository.ListaLancamentos(new[] { "Folha Pgto" }, idsDocumentos);
-                case "MovimentacaoFinanceira":
-                    return ReclassificacaoRepository.ListaLancamentos(new[] { "MovimentacaoFinanceira" }, idsDocumentos);
-                case "Adiantamento":
-                    return ReclassificacaoRepository.ListaLancamentos(new[] { "Adiantamento" }, idsDocumentos);
-                case "NotaFiscalDeSaida":
-                    // Outbound invoices are searched under all three origins that
-                    // classificaPelaOrigem maps to them.
-                    return ReclassificacaoRepository.ListaLancamentos(new[] { "Nota Fiscal de Saída", "Baixa de Estoque NF Saída", "Embarque Direto NF Saída" }, idsDocumentos);
-                case "ConhecimentoDeTransporte":
-                    return ReclassificacaoRepository.ListaLancamentos(new[] { "FreteDeCompra" }, idsDocumentos);
-                case "TributoSobreFolha":
-                    return ReclassificacaoRepository.ListaLancamentos(new[] { "Tributo Sobre Folha" }, idsDocumentos);
-                case "RequisicaoDeMaterial":
-                    // Stock-linked documents go through their movements, because entries point to
-                    // the movement, not the document.
-                    return lancamentosDoMovimento("RequisicaoDeMateriais", idsDocumentos);
-                case "AbastecimentoDeCombustivel":
-                    return lancamentosDoMovimento("AbastecimentoDeCombustivel", idsDocumentos);
-                case "OrdemDeServico":
-                    return lancamentosDoMovimento("Ordem de serviço", idsDocumentos);
-                default:
-                    // Reached only for a type that no classification switch produces.
-                    throw new Exception($@"Documento não suportado: {tipoDeDocumento}!");
-            }
+            // Reads the same table as the classification, so every origin that leads to this type
+            // is searched.
+            var origens = OrigensComDocumento.Where(o => o.TipoDeDocumento == tipoDeDocumento).ToList();
+            if (!origens.Any())
+            {
+                throw new Exception($@"Documento não suportado: {tipoDeDocumento}!");
+            }
+
+            // Stock-linked documents go through their movements, because entries point to the
+            // movement, not the document.
+            List<(int IdLancamento, int IdDocumento)> lancamentos = origens
+                .Where(o => o.IsDoMovimento)
+                .SelectMany(o => lancamentosDoMovimento(o.Origem, idsDocumentos))
+                .ToList();
+
+            // Origins of the entry itself are searched together, in one query.
+            string[] origensDoLancamento = origens.Where(o => !o.IsDoMovimento).Select(o => o.Origem).ToArray();
+            if (origensDoLancamento.Any())
+            {
+                lancamentos.AddRange(ReclassificacaoRepository.ListaLancamentos(origensDoLancamento, idsDocumentos));
+            }
+
+            return lancamentos;
         }
 
         /// <summary>
